SideFrame stores eight lines and a flag for each, but it cannot draw itself. Every control that shows a frame has to work out the edge and cross-line coordinates, check the flags, pick between Pen and VirtualPen, and remember to dispose a pen that each property read creates. That logic is repeated and easy to get wrong, and pens are easily leaked. The frame should be able to paint its flagged, assigned lines into a given rectangle, in either normal or display-state colors, and release every pen it uses. Existing properties and pens must behave as they do now.

Today SideFrame is only a holder. It keeps four edge lines and four interior lines, each a SideLine reference that stays null until assigned, plus eight boolean flags. The comment on LeftSideValid says plainly that nothing in SideFrame reads the flags to decide what is drawn. SideLine can build a GDI+ pen through Pen or VirtualPen, and each read allocates a new pen that the caller owns and should dispose.

So every drawing site has to repeat the same work: decide where each line goes inside a rectangle, skip lines whose flag is false or whose SideLine is null, choose Pen or VirtualPen, and dispose the pen afterwards. The program does this by hand. One element passes SideFrame.RightSide.Pen straight into Graphics.DrawLine, and the control that edits frames calls sidelineright.Pen inline in the same way. Written like that, the pen is probably never disposed. That is the weakness I want to close: drawing belongs with the type that knows the lines and their flags.

The feature has two layers. SideLine gets a public Draw(Graphics, PointF, PointF, bool useVirtualPen) that picks VirtualPen or Pen, draws one segment inside a using block, and so always releases the pen. SideFrame gets Draw and DrawVirtual, each with a RectangleF and a Rectangle overload. All four go to one private method that computes the geometry once and hands each line to a small static helper. The helper returns early when the flag is false or the line is null, and otherwise calls SideLine.Draw.

The geometry follows the property names. LeftSide runs from the top-left to the bottom-left corner, and RightSide, TopSide and BottomSide follow the same pattern on their edges. LeftToRightLine is horizontal through the vertical middle, and TopToBottomLine is vertical through the horizontal middle. LeftTopToRightBottomLine joins the top-left corner to the bottom-right corner, and RightTopToLeftBottomLine joins the top-right corner to the bottom-left corner. The middle is computed as left plus half the width and top plus half the height, in floats, so odd pixel sizes are not truncated. The interior lines are drawn first and the edges last, so a border drawn over a diagonal or cross line stays on top where they meet.

For example, take bounds of (10, 20, 100, 40). Left is 10, top 20, right 110, bottom 60, and the middle point is (60, 40). With LeftToRightLine assigned and LeftToRightLineValid true, the new code draws from (10, 40) to (110, 40). With LeftSide assigned but LeftSideValid false, the default, nothing is drawn for that edge. Under the present code neither call exists, and the caller has to compute these points itself.

A second example is a frame whose TopSide is a Long line of width 2 with IsBackground set to true. Because AutoBackground defaults to true, that also sets IsGray. DrawVirtual then draws it with the doubly lightened color from ToVirtualColor and the custom { 10, 2 } dash pattern. Draw uses the stored color with the same pattern. That is exactly the pair of pens the two properties return today, because the new code goes through those properties instead of bypassing them.

Building pens through the properties matters for one more reason. ToVirtualColor is protected virtual, so a subclass can change the tint. If SideLine.Draw built its own pen from Color, such an override would be silently ignored. So Draw reads VirtualPen or Pen, and only the disposal is new.

While I am in SideLine, Pen and VirtualPen are two copies of the same construction: new pen, dash pattern only for the long types, dash style from InsideLineType, then alignment. I fold them into a private CreatePen(Color) so the drawing path and the properties cannot drift apart. The behaviour stays the same. Pen passes Color, VirtualPen passes ToVirtualColor(Color), and the pattern is still assigned before DashStyle, so Custom still meets an explicit pattern. The only inner difference is that DashPattern is read once into a local instead of twice. Each read allocates a fresh array anyway, so nothing observable changes.

I considered drawing the four edges with one Graphics.DrawRectangle call. That does not fit the data. Each edge has its own pen, type and flag, and a frame with only TopSide and BottomSide valid is a normal case. I also considered letting the valid flags default to whether the line is non-null. That would change what existing callers get from those properties, and some callers set them explicitly, including setting the cross and diagonal flags to false. I leave the flags alone.

The new public methods throw ArgumentNullException for a null Graphics, both on SideLine.Draw and at the SideFrame entry point. That way a frame with no valid lines still fails loudly, instead of silently accepting a null that a later change to its lines would expose. An empty or zero-sized rectangle is not special-cased. GDI+ draws degenerate segments harmlessly, and the pen is disposed either way.

Several comments become false or incomplete. The LeftSideValid comment claiming nothing reads the flags must change, since the frame's own drawing now reads them. The file header, the SideFrame summary, the comments on both groups of flags, the comment on the four interior lines, and the SideLine summary also get a sentence each about drawing and placement. The Pen comment about disposal stays true and is kept on the Pen property.

Nothing callers rely on changes. No property is renamed, and ToString, Copy, Equals, GetHashCode and the two converters are untouched. Serialization is unaffected because no field is added. SignsOfUse stays a stored value; the edit control reads it for its own purposes, and I do not give it drawing meaning here.

A test should pin down several things. A line with its flag false, or a null line with its flag true, draws nothing. The interior lines come before the edges. The coordinates match the rectangle, including the float midpoints for odd sizes. Draw uses the stored color and DrawVirtual the tinted one. The Rectangle and RectangleF overloads agree. A null Graphics throws ArgumentNullException. It should also check that Pen and VirtualPen still return the same dash style, pattern, width, alignment and color as before for each LineType.

@@ -5,7 +5,8 @@
  * from them on every read. Pen uses the stored color, while VirtualPen first passes it through
  * ToVirtualColor, which reacts to the IsHightLight and IsGray flags. The two converters map
  * between localized resource strings and the VerticalAlignment and HorizontalAlignment values,
- * falling back to the EnumConverter base for anything else.
+ * falling back to the EnumConverter base for anything else. SideFrame can also draw each line
+ * whose flag is set and whose SideLine is assigned into a rectangle, disposing every pen it makes.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
     /// <summary>
     /// The editor attribute links this type to SideFrameUITypeEditor for property-grid editing, and
     /// Serializable lets the whole frame, including its SideLine fields, go through runtime
-    /// serialization.
+    /// serialization. Draw and DrawVirtual paint the flagged lines into a given rectangle.
     /// </summary>
     [Serializable()]
     [Editor(typeof(SideFrameUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -36,7 +37,8 @@
         private SideLine _BottomSide;
         /// <summary>
         /// Four more lines, also null until assigned, kept apart from the edges and exposed through
-        /// their own properties.
+        /// their own properties. When drawn, LeftToRightLine runs horizontally and TopToBottomLine
+        /// vertically through the middle of the rectangle, and the other two join opposite corners.
         /// </summary>
         private SideLine _LeftToRightLine;
         private SideLine _TopToBottomLine;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Flags for the edge lines; they default to false and are not tied to whether the matching
-        /// SideLine is null.
+        /// SideLine is null. An edge is drawn only when its flag is true and its SideLine is assigned.
         /// </summary>
         private bool _LeftSideValid;
         private bool _RightSideValid;
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Flags for the four non-edge lines, stored separately from the lines themselves.
+        /// As with the edges, a line is drawn only when its flag is true and the line is assigned.
         /// </summary>
         private bool _LeftToRightLineValid;
         private bool _TopToBottomLineValid;
@@ -139,7 +142,8 @@
 
         
         /// <summary>
-        /// Plain stored flags; nothing in SideFrame reads them to decide what is drawn.
+        /// Stored flags that Draw and DrawVirtual read to decide which lines are drawn; callers
+        /// that draw lines themselves can read them the same way.
         /// </summary>
         public bool LeftSideValid {
             get {
@@ -222,6 +226,83 @@
             set {
                 _RighTopToLeftBottomLineValid = value;
             }
+        }
+
+        /// <summary>
+        /// Draws every line whose flag is true and whose SideLine is assigned inside bounds, using
+        /// each line's Pen. Interior lines are drawn first and the four edges last, so the edges
+        /// lie on top where they meet. Every pen created is disposed.
+        /// </summary>
+        public void Draw(Graphics g, RectangleF bounds) {
+            Draw(g, bounds, false);
+        }
+
+        /// <summary>
+        /// Same as the RectangleF overload, for integer bounds.
+        /// </summary>
+        public void Draw(Graphics g, Rectangle bounds) {
+            Draw(g, (RectangleF)bounds, false);
+        }
+
+        /// <summary>
+        /// Draws the same lines as Draw, but with each line's VirtualPen, so the IsHightLight and
+        /// IsGray states of the lines change the colors.
+        /// </summary>
+        public void DrawVirtual(Graphics g, RectangleF bounds) {
+            Draw(g, bounds, true);
+        }
+
+        /// <summary>
+        /// Same as the RectangleF overload, for integer bounds.
+        /// </summary>
+        public void DrawVirtual(Graphics g, Rectangle bounds) {
+            Draw(g, (RectangleF)bounds, true);
+        }
+
+        /// <summary>
+        /// Works out the end points of all eight lines from bounds and draws the flagged ones.
+        /// </summary>
+        private void Draw(Graphics g, RectangleF bounds, bool useVirtualPen) {
+            if (g == null) {
+                throw new ArgumentNullException("g");
+            }
+            float left = bounds.Left;
+            float top = bounds.Top;
+            float right = bounds.Right;
+            float bottom = bounds.Bottom;
+            // Midpoints stay in floating point so odd sizes are not truncated.
+            float centerX = left + bounds.Width / 2F;
+            float centerY = top + bounds.Height / 2F;
+
+            // Interior lines first.
+            DrawLine(g, _LeftToRightLine, _LeftToRightLineValid, useVirtualPen,
+                new PointF(left, centerY), new PointF(right, centerY));
+            DrawLine(g, _TopToBottomLine, _TopToBottomLineValid, useVirtualPen,
+                new PointF(centerX, top), new PointF(centerX, bottom));
+            DrawLine(g, _LeftTopToRightBottomLine, _LeftTopToRightBottomLineValid, useVirtualPen,
+                new PointF(left, top), new PointF(right, bottom));
+            DrawLine(g, _RightTopToLeftBottomLine, _RighTopToLeftBottomLineValid, useVirtualPen,
+                new PointF(right, top), new PointF(left, bottom));
+
+            // Edges last, so they are drawn over the interior lines.
+            DrawLine(g, _LeftSide, _LeftSideValid, useVirtualPen,
+                new PointF(left, top), new PointF(left, bottom));
+            DrawLine(g, _RightSide, _RightSideValid, useVirtualPen,
+                new PointF(right, top), new PointF(right, bottom));
+            DrawLine(g, _TopSide, _TopSideValid, useVirtualPen,
+                new PointF(left, top), new PointF(right, top));
+            DrawLine(g, _BottomSide, _BottomSideValid, useVirtualPen,
+                new PointF(left, bottom), new PointF(right, bottom));
+        }
+
+        /// <summary>
+        /// Draws one line when its flag is set and it is assigned; otherwise does nothing.
+        /// </summary>
+        private static void DrawLine(Graphics g, SideLine line, bool valid, bool useVirtualPen, PointF from, PointF to) {
+            if (!valid || line == null) {
+                return;
+            }
+            line.Draw(g, from, to, useVirtualPen);
         }
 
         /// <summary>
@@ -235,7 +316,7 @@
 
     /// <summary>
     /// Describes how one line is drawn, and can build ordinary or state-tinted pens from that
-    /// description.
+    /// description, or draw a segment with such a pen and release it afterwards.
     /// </summary>
     [Serializable()]
     [Obfuscation(Exclude = true)]
@@ -388,17 +469,7 @@
         /// </summary>
         public System.Drawing.Pen Pen {
             get {                
-                System.Drawing.Pen p = new System.Drawing.Pen(Color ,Width);
-                // A pattern is assigned only for the long types, so predefined styles such as Dot
-                // keep their built-in spacing.
-                if (DashPattern != null) {
-                    p.DashPattern = DashPattern;
-                }
-                // For the long types this is Custom, matching the pattern set just above; for
-                // other types it selects the predefined style.
-                p.DashStyle = InsideLineType;
-                p.Alignment = Alignment;
-                return p;
+                return CreatePen(Color);
             }
         }
 
@@ -408,14 +479,27 @@
         /// </summary>
         public System.Drawing.Pen VirtualPen {
             get {               
-                System.Drawing.Pen p = new System.Drawing.Pen(ToVirtualColor(Color), Width);
-                if (DashPattern != null) {
-                    p.DashPattern = DashPattern;
-                }
-                p.DashStyle = InsideLineType;
-                p.Alignment = Alignment;
-                return p;
-            }
+                return CreatePen(ToVirtualColor(Color));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new pen of the given color with this line's width, dash style and alignment;
+        /// shared by Pen and VirtualPen so both stay built the same way.
+        /// </summary>
+        private System.Drawing.Pen CreatePen(Color color) {
+            System.Drawing.Pen p = new System.Drawing.Pen(color, Width);
+            // A pattern is assigned only for the long types, so predefined styles such as Dot
+            // keep their built-in spacing.
+            float[] pattern = DashPattern;
+            if (pattern != null) {
+                p.DashPattern = pattern;
+            }
+            // For the long types this is Custom, matching the pattern set just above; for
+            // other types it selects the predefined style.
+            p.DashStyle = InsideLineType;
+            p.Alignment = Alignment;
+            return p;
         }
 
         /// <summary>
@@ -424,6 +508,19 @@
         /// </summary>
         public virtual SideLine Copy() {
             return new SideLine(LineType, Width, Color);
+        }
+
+        /// <summary>
+        /// Draws this line from one point to another. VirtualPen is used when useVirtualPen is
+        /// true, Pen otherwise; the pen is disposed as soon as the line is drawn.
+        /// </summary>
+        public void Draw(Graphics g, PointF from, PointF to, bool useVirtualPen) {
+            if (g == null) {
+                throw new ArgumentNullException("g");
+            }
+            using (System.Drawing.Pen p = useVirtualPen ? VirtualPen : Pen) {
+                g.DrawLine(p, from, to);
+            }
         }
 
 
